When several connections match an imported document, the user is asked to pick a company. If that company has more than one matching connection, the pick fails with a raw exception text, so the document can never be imported. Callers should be able to offer a choice between the connections of one company. Each company should be listed once, and a lone company should not be asked about. If the choice stays unmade, or the answer was not among those offered, the import should be refused with the existing message, reported as progress, and callers should be able to recognise that outcome.

When more than one connection is found, the present code hands the company of every connection to _chooseCompanyFunc and then narrows the list with Single on the identifier of the chosen company. That rests on an assumption which nothing in the block enforces, namely that each company owns exactly one of the matching connections. The comment beside the call admits the weakness: Single throws if more than one connection carries the chosen identifier, and the outer catch turns that into ImportDescription.

So the user can answer the question correctly and still be refused. Worse, there is no better answer to give, because the question is about companies while the ambiguity is between connections of the same company. Whatever the user clicks, the second matching connection is still there. The missing piece is a second question, asked only when the first one does not settle the matter.

Take two connections that both belong to a company whose identifier I call 7 for illustration. Under the present lines the chooser receives two entries for the same company. Picking either one makes Single find two matches and throw an InvalidOperationException, whose text then becomes the explanation shown to the user. Cancelling gives the ordinary refusal. No path through that block ends with a usable connection.

Under the new lines the same input gives one distinct company, so the company question is skipped and _chooseConnectionFunc receives the two connections. If it returns the second one, company is set to exactly that connection and the check goes on. If no such function was set, or it returns null, the import is refused with the message that already exists for more than one suitable connection, not with a framework exception text.

A mixed case is worth following too: three connections, two for company 7 and one for company 9. Today the chooser sees 7, 7 and 9. Picking 9 works and picking 7 throws. With the new lines it sees 7 and 9 once each. Picking 9 returns its only connection without any further question, while picking 7 leads to the choice between its two connections.

I considered simply replacing Single with First. It would silence the exception, but it would silently decide which connection the document is imported through, and the user would have no sign that a decision was made. The block already refuses when nobody can choose between several matches, so guessing at this point would contradict its own rule. Asking, and refusing when there is no answer, keeps that rule intact.

Another option is to drop the company question and always ask for a connection. That would change what callers who set SetChooseCompanyFunc get today: their function would no longer be consulted, and imports that currently succeed with it would be refused. Keeping the company question first and adding the connection question behind it means an existing caller with one connection per company sees the same list in the same order and gets the same result.

The selection grows to two steps, so I move it into a private method, ChooseConnection, which returns either a connection or null. InnerRun then has one refusal branch for every way the choice can fail: no company chosen, no function for the connections, a cancelled second choice, or an answer that was not offered. With a single match, or none, the code still takes FirstOrDefault, so the null check after the scope keeps its meaning of an empty query result.

Answers from outside the offered list need a decision. Today a foreign company makes Single throw because nothing matches. In the new method the filtered list is empty, FirstOrDefault gives null and the import is refused. For connections I check that the returned object is contained in the list that was offered. Otherwise a faulty callback could steer the import to a connection that the query had deliberately left out.

The existing refusal has a second flaw that I want to put right while I rework it. Its comment says the message is shown by the progress report at the end of the method, because the return leaves the try block. But return leaves the whole method, so nothing placed after the try block runs. The refusal reaches ImportDescription and never the progress report. I report it explicitly before returning, and the incorrect comment goes away.

Callers also need to recognise this outcome without comparing message texts. I add a read-only result property, IsConnectionChoiceUnresolved, which becomes true only in that refusal branch. It has to be cleared at the start of each run next to the other results, such as CanImport and ImportActivity. Otherwise a second check with the same activity object could still claim an unresolved choice from the previous file.

There is one visible difference for callers that set only the company function. When all matches belong to a single company, that function is no longer called. No successful import is lost by this, because choosing that company could only end in the exception. The user is spared a question without a useful answer and gets the clear refusal straight away. Companies with several connections also stop appearing repeatedly in the list.

The new setter lives on the activity class itself. Callers probably hold the activity through an interface, so it still has to be checked whether that interface should later expose the setter as well. I leave that alone here, since nothing breaks in the meantime: with no connection function set, the outcome is a refusal with a readable reason. The dialog that shows the connections is likewise the caller's job, since only the caller knows which details help the user tell them apart.

Tests should pin down the two-connection case with identifier 7: the company function is not called, the connection function gets both entries, and the returned connection is the one used. The same input without a connection function should give CanImport false, the unresolved property true and the refusal in the progress report. The 7, 7, 9 case should check that two companies are offered and that picking 9 asks nothing more. A run with a single match afterwards on the same object should show the property false again.

@@ -38,6 +38,7 @@
     private string _filePath;
     private Func<string, bool> _showConfirmFunc;
     private Func<IEnumerable<ICompany>, ICompany> _chooseCompanyFunc;
+    private Func<IEnumerable<IConnection>, IConnection> _chooseConnectionFunc;
     private readonly IFsgsDalFacade _dalFacade;
     private readonly IFsgsUoWService _uowService;
     private readonly IMetaFormRepository _metaFormRepository;
@@ -142,6 +143,15 @@
       private set;
     }
 
+    /// <summary>
+    /// Отказано ли в импорте из-за того, что из нескольких подходящих подключений ни одно не было выбрано.
+    /// </summary>
+    public bool IsConnectionChoiceUnresolved
+    {
+      get;
+      private set;
+    }
+
     #endregion Properties
 
     #region Methods
@@ -162,6 +172,16 @@
     public void SetChooseCompanyFunc(Func<IEnumerable<ICompany>, ICompany> chooseCompanyFunc)
     {
       _chooseCompanyFunc = chooseCompanyFunc;
+    }
+
+    /// <summary>
+    /// Задает функцию, которая предлагает пользователю выбрать одно из нескольких подключений одной компании и возвращает выбранное.
+    /// Если функция не задана, при нескольких подключениях компании в импорте будет отказано.
+    /// </summary>
+    /// <param name="chooseConnectionFunc">Функция выбора подключения.</param>
+    public void SetChooseConnectionFunc(Func<IEnumerable<IConnection>, IConnection> chooseConnectionFunc)
+    {
+      _chooseConnectionFunc = chooseConnectionFunc;
     }
 
     /// <summary>
@@ -179,6 +199,7 @@
       DocumentName = _filePath;
       CompanyName = string.Empty;
       ImportActivity = null;
+      IsConnectionChoiceUnresolved = false;
 
       try
       {
@@ -213,27 +234,26 @@
           // Если обычное одно, то его и выберем.
           if (companyConnections.Count() > 1)
           {
-            // With several matches the user picks one. A missing choose function or a cancelled
-            // choice means the import is refused.
-            var selectedCompany = _chooseCompanyFunc?.Invoke(companyConnections.Select(c => c.Company).ToArray());
-
-            if (selectedCompany != null)
-            {
-              // Single throws if no connection, or more than one, carries the chosen identifier.
-              // The outer catch turns that into ImportDescription.
-              companyConnections = new List<IConnection> { companyConnections.Single(c => c.Company.Identifier == selectedCompany.Identifier) };
-            }
-            else
+            // With several matches the user picks one. A missing choose function, a cancelled
+            // choice or an answer that was not offered means the import is refused.
+            company = ChooseConnection(companyConnections);
+
+            if (company.IsNull())
             {
               CanImport = false;
-              // This message is shown by the progress report at the end of the method, because the
-              // return leaves the try block.
+              IsConnectionChoiceUnresolved = true;
               ImportDescription = "Найдено более одного подходящего подключения ФСГС для документа. Импорт не может быть выполнен.";
+
+              // The return leaves the whole method, so the message is reported here.
+              progress.ReportProgress(ImportDescription);
+
               return;
             }
           }
-
-          company = companyConnections.FirstOrDefault();
+          else
+          {
+            company = companyConnections.FirstOrDefault();
+          }
         }
 
         // Reached when the query returned no connections for this OKPO.
@@ -311,6 +331,37 @@
     }
 
     /// <summary>
+    /// Выбирает одно подключение из нескольких подходящих: сначала компанию, затем, если нужно, ее подключение.
+    /// </summary>
+    /// <param name="connections">Подходящие подключения, не менее одного.</param>
+    /// <returns>Выбранное подключение или null, если выбор не сделан.</returns>
+    private IConnection ChooseConnection(IList<IConnection> connections)
+    {
+      // Каждая компания предлагается один раз, даже если подключений у нее несколько.
+      var companies = connections.GroupBy(c => c.Company.Identifier).Select(g => g.First().Company).ToArray();
+
+      // Если компания одна, выбирать ее не нужно: остается выбрать только подключение.
+      ICompany selectedCompany = companies.Length > 1 ? _chooseCompanyFunc?.Invoke(companies) : companies[0];
+
+      if (selectedCompany == null)
+      {
+        return null;
+      }
+
+      var companyConnections = connections.Where(c => c.Company.Identifier == selectedCompany.Identifier).ToList();
+
+      if (companyConnections.Count < 2)
+      {
+        return companyConnections.FirstOrDefault();
+      }
+
+      var selectedConnection = _chooseConnectionFunc?.Invoke(companyConnections);
+
+      // Принимается только подключение из предложенного списка.
+      return companyConnections.Contains(selectedConnection) ? selectedConnection : null;
+    }
+
+    /// <summary>
     /// Делает анализ метаформы.
     /// </summary>
     /// <returns>Суммарная информация о метаформе.</returns>
